The bus test grid goes short whenever one zone's stored expander id or position cannot be read as a number. Population stops at that zone, so every later zone, module, keypad, siren and expander is missing from the grid, and only a log entry tells why. An installer can easily take those devices for undetected. Every device that can be shown should be listed whatever happens to another one. A detector whose address is unreadable should still get its row, with "?:??" in the Expander column. Rows, order, numbering and addresses must stay the same for good data.

PopulateTestBusTest fills the grid in one long pass under a single try. The zone loop comes first, and for each zone it converts two bundle values, the expander id and the position on the expander, with Convert.ToInt32 before it hands anything to BusTestSetItemsToListFromBundle. That conversion throws on blank or non-numeric text, and it happens in the caller, outside the helper's own catch. The exception therefore goes straight to the outer catch, and everything that should have followed is dropped.

The cost is out of proportion to the fault. The address only feeds the text of the Expander column, yet failing to read it removes the detector's row and every row after it, down to the proximity readers. Zones come first in the order, so a bad value in zone 1 empties the grid completely. The existing comment at the outer catch admits that the grid is left with whatever was added before the failure, but someone looking at the screen has no hint that the list is incomplete.

Take a panel with three zones, a detector on each, and an IP module. Zone 1 holds "2" and "3", zone 2 holds "2" and an empty position, and zone 3 holds "2" and "5". Today zone 1 becomes row 1 with "2:04", then Convert.ToInt32 throws a FormatException on the empty string and population ends with one row. With the new code zone 1 is still row 1 with "2:04", zone 2 is row 2 with "?:??", zone 3 is row 3 with "2:06", and the IP module is row 4 with "0:01".

The smallest repair would be a try around the two conversions in the zone loop. That covers the known trigger but leaves the same shape everywhere else: all bundle lookups for modules and groups are evaluated as call arguments in the caller, so anything they throw also lands in the outer catch. Whether GetItem throws or returns null for an absent name still has to be checked, and I would rather the grid did not depend on the answer.

So I give the grid one path for adding devices. BusTestAddDevices takes a quantity, the shared row counter and two functions that fetch the alloc/detect item and the result item for a given device number. The functions run inside a try within the loop, so a lookup that throws is logged and the loop moves on to the next number. The eight per-quantity loops differ only in their quantity and their two variant names, so each of them becomes one call.

The single modules fit the same path without special treatment. Today they pass 0 for both expander id and position and show "0:01". A group device passes expander 0 and its zero-based index, so the first device of any group also shows "0:01". A module is then simply a group of one. The COB call stays under its SupportCobVersion check, and the voice module still reads its type from AllocVoiceModule.

Zones are the only devices with an address of their own, so the address function is an optional last argument. When it is left out, the address is built from expander 0 and the device number minus one. The third keypad gives FormatBusAddress(0, 2), which is "0:03", the same text as an index of 2 produces today. The formatting expression itself moves into FormatBusAddress unchanged.

GetZoneBusAddress keeps Convert.ToInt32 for both values, so any text accepted today is accepted with the same result. A failure there covers blank text, letters, a number too large for an int and a null value, and in each case it returns "?:??". I considered showing half an address when only one of the two values is bad, but that looks like a real location and invites a wrong visit. I also avoid falling back to 0, because "0:01" is exactly what a single module shows.

The placeholder is made of punctuation only, so it needs no translated resource. It keeps the colon shape of a normal address, and it cannot be confused with one since a valid address consists of digits around the colon, with at most a minus sign. The log entry names the zone number together with the exception message, which says more than the bare conversion error recorded today.

I ask for the address only when a row is actually being built. BusTestSetItemsToListFromBundle adds nothing for an empty type or BUS_DEVICE_NOT_EXIST, so a zone without a detector has no use for an address. Resolving it earlier would write a log entry for every unused zone with blank fields, each time the grid is filled. This does mean that a bad address on a zone without a detector goes unlogged from now on, which I think is right for a test of bus devices.

Numbering needs care because the counter is shared by reference. A lambda cannot capture a ref parameter, so the counter travels as an ordinary ref argument through BusTestAddDevices and only the bundle is captured. According to its summary, the row helper leaves the counter unchanged when it adds nothing. A device that fails therefore leaves no gap, and the next one takes the next number. A zone with an unreadable address does count, because it gets a row.

The outer try stays, since clearing the grid or reading the panel quantities can still fail before any single device is involved. Its comment has to change, because the old wording describes the very behaviour that goes away. The file's opening description also says that a failure leaves a tab partly filled; that remains true for the other tabs, so I add what now holds for this grid.

On compatibility, PopulateTestBusTest keeps its name and its single Bundle parameter, and a notification handler elsewhere calls a method of that name in just that form. BusTestSetItemsToListFromBundle is private and changes its last two parameters, so any other part of the same class that calls it would need to follow; I expect none, and a build settles it. The quantities are probably plain int values, as their comparison with an int index suggests, and the build confirms that too.

A test should fill the grid from a bundle with valid addresses and pin the order, the numbers and the Expander texts, including "2:05" for expander 2 and position 4. It should then blank one zone's position and expect the same number of rows, with "?:??" in that row alone. A third case gives the bad address to a zone without a detector and expects no row and no gap. A last one makes a result lookup fail for one keypad and expects the output expanders and all later groups to be present with consecutive numbers.

@@ -7,7 +7,8 @@
  * row only for an allocated or detected device, and a row counter shared by reference numbers the
  * rows. The siren grid and the context menu both read the wireless siren allocation from
  * _screenBankStorage. Most methods catch every exception and log it through _ralnotixLoggingClass,
- * so a failure leaves a tab partly filled instead of propagating.
+ * so a failure leaves a tab partly filled instead of propagating. The bus test grid looks up and
+ * adds each device on its own, so there a failing device costs at most its own row.
  */
 using GlacialComponents.Controls.GlacialListView;
 using TeldaNix.Configuration.BaseClass;
@@ -34,12 +35,16 @@
     public partial class DiagnisticsWindow : FormEx, IScreen, IWindowIdentifier, IOperationEventNotification
     {
         #region TEST BUS TAB
+        // Expander column text of a detector whose expander id or position cannot be read.
+        private const string UNKNOWN_BUS_ADDRESS = "?:??";
+
         /// <summary>
         /// Rebuilds the bus test grid in a fixed order: a bus detector for each zone, then IP, GSM,
         /// COB, voice module, MAT and data modem, then the per-quantity device groups. Row numbers
         /// stay consecutive across all groups because busTestRowCount is passed by reference and
         /// only goes up when a row is really added. For example, with three zones where only zone 2
-        /// has a detector, plus an IP module, the grid gets rows 1 and 2.
+        /// has a detector, plus an IP module, the grid gets rows 1 and 2. A device that fails is
+        /// logged and skipped, and the devices after it are still listed.
         /// </summary>
         private void PopulateTestBusTest(Bundle bundle)
         {
@@ -51,111 +56,138 @@
                 glListViewBusTest.Items.Clear();
                 int busTestRowCount = 0;
 
-                // Variant names are 1-based, hence ind + 1 throughout. The zone's expander id and
-                // position are parsed with Convert.ToInt32, so a non-numeric value throws and
-                // stops the rest of the population.
-                for (int ind = 0; ind < _screenDevice.Panel.Quantities.Zones; ind++)
-                {
-                    int expanderId = Convert.ToInt32(bundle.GetItem(VariantNames.Zone.GetExpanderID(ind + 1)).Value.ToString());
-                    int positionOnExpander = Convert.ToInt32(bundle.GetItem(VariantNames.Zone.GetDeviceIdOnExpander(ind + 1)).Value.ToString());
-                    BusTestSetItemsToListFromBundle(bundle.GetItem(VariantNames.Diagnostics.BusScanTestBusDetectorAllocDetect(ind + 1)),
-                                   bundle.GetItem(VariantNames.Diagnostics.BusTestBusDetectorResult(ind + 1)), ref busTestRowCount,
-                                   expanderId, positionOnExpander);
-                }
-
-                // Single modules pass 0 for both expander id and position, so their Expander
-                // column shows "0:01".
-                BusTestSetItemsToListFromBundle(bundle.GetItem(VariantNames.Diagnostics.BusScanTestIpAllocDetect),
-                                bundle.GetItem(VariantNames.Diagnostics.BusTestIpResult), ref busTestRowCount, 0, 0);
-
-                BusTestSetItemsToListFromBundle(bundle.GetItem(VariantNames.Diagnostics.BusScanTestGsmAllocDetect),
-                    bundle.GetItem(VariantNames.Diagnostics.BusTestGsmResult), ref busTestRowCount, 0, 0);
+                // Variant names are 1-based, so the lookups take a device number, not an index.
+                // Only zones carry an address of their own in the bundle.
+                BusTestAddDevices(_screenDevice.Panel.Quantities.Zones, ref busTestRowCount,
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusScanTestBusDetectorAllocDetect(number)),
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusTestBusDetectorResult(number)),
+                    number => GetZoneBusAddress(bundle, number));
+
+                // A single module is a group of one, so its Expander column shows "0:01".
+                BusTestAddDevices(1, ref busTestRowCount, number => bundle.GetItem(VariantNames.Diagnostics.BusScanTestIpAllocDetect),
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusTestIpResult));
+
+                BusTestAddDevices(1, ref busTestRowCount, number => bundle.GetItem(VariantNames.Diagnostics.BusScanTestGsmAllocDetect),
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusTestGsmResult));
 
                 // The COB row is only considered when the device version reaches
                 // SupportCobVersion. Otherwise it is skipped and later rows are numbered without a
                 // gap.
                 if (_screenDeviceVer >= SupportCobVersion)
                 {
-                    BusTestSetItemsToListFromBundle(bundle.GetItem(VariantNames.Diagnostics.BusScanTestCobAllocDetect),
-                        bundle.GetItem(VariantNames.Diagnostics.BusTestCobResult), ref busTestRowCount, 0, 0);
+                    BusTestAddDevices(1, ref busTestRowCount, number => bundle.GetItem(VariantNames.Diagnostics.BusScanTestCobAllocDetect),
+                        number => bundle.GetItem(VariantNames.Diagnostics.BusTestCobResult));
                 }
 
                 // Unlike the other rows, the voice module's type is read from the VoiceModule
                 // allocation item, not from a Diagnostics scan item.
-                BusTestSetItemsToListFromBundle(bundle.GetItem(VariantNames.VoiceModule.AllocVoiceModule),
-                    bundle.GetItem(VariantNames.Diagnostics.BusTestVoiceModuleResult), ref busTestRowCount, 0, 0);
+                BusTestAddDevices(1, ref busTestRowCount, number => bundle.GetItem(VariantNames.VoiceModule.AllocVoiceModule),
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusTestVoiceModuleResult));
 
                 
-                BusTestSetItemsToListFromBundle(bundle.GetItem(VariantNames.Diagnostics.BusScanTestMatAllocDetect),
-                    bundle.GetItem(VariantNames.Diagnostics.BusTestMatModuleResult), ref busTestRowCount, 0, 0);
-
-                BusTestSetItemsToListFromBundle(bundle.GetItem(VariantNames.Diagnostics.BusScanTestDataModemAllocDetect),
-                    bundle.GetItem(VariantNames.Diagnostics.BusTestDataModemResult), ref busTestRowCount, 0, 0);
-
-                // For the per-quantity groups, the 0-based loop index becomes the position and the
-                // expander id is 0. The third device of a group therefore shows "0:03".
-                for (int ind = 0; ind < _screenDevice.Panel.Quantities.Expanders; ind++)
-                {
-                    BusTestSetItemsToListFromBundle(bundle.GetItem(VariantNames.Diagnostics.BusScanTestZoneExpanderAllocDetect(ind + 1)),
-                        bundle.GetItem(VariantNames.Diagnostics.BusTestZoneExpanderResult(ind + 1)), ref busTestRowCount, 0, ind);
-                }
-
-                for (int ind = 0; ind < _screenDevice.Panel.Quantities.Sirens; ind++)
-                {
-                    BusTestSetItemsToListFromBundle(bundle.GetItem(VariantNames.Diagnostics.BusScanTestSirenAllocDetect(ind + 1)),
-                                   bundle.GetItem(VariantNames.Diagnostics.BusTestSirenResult(ind + 1)), ref busTestRowCount, 0, ind);
-                }
-
-                for (int ind = 0; ind < _screenDevice.Panel.Quantities.KeyPads; ind++)
-                {
-                    BusTestSetItemsToListFromBundle(bundle.GetItem(VariantNames.Diagnostics.BusScanTestKeypadAllocDetect(ind + 1)),
-                                   bundle.GetItem(VariantNames.Diagnostics.BusTestKeypadResult(ind + 1)), ref busTestRowCount, 0,
-                                   ind);
-                }
-
-                for (int ind = 0; ind < _screenDevice.Panel.Quantities.OutputExpanders; ind++)
-                {
-                    BusTestSetItemsToListFromBundle(bundle.GetItem(VariantNames.Diagnostics.BusScanTestOutputExpanderAllocDetect(ind + 1)),
-                                   bundle.GetItem(VariantNames.Diagnostics.BusTestOutputExpanderResult(ind + 1)),
-                                   ref busTestRowCount, 0, ind);
-                }
-
-                for (int ind = 0; ind < _screenDevice.Panel.Quantities.PowerSupply; ind++)
-                {
-                    BusTestSetItemsToListFromBundle(bundle.GetItem(VariantNames.Diagnostics.BusScanTestPowerSupplyAllocDetect(ind + 1)),
-                                   bundle.GetItem(VariantNames.Diagnostics.BusTestPowerSupplyResult(ind + 1)), ref busTestRowCount,
-                                   0, ind);
-                }
-
-                for (int ind = 0; ind < _screenDevice.Panel.Quantities.WirelessModule; ind++)
-                {
-                    BusTestSetItemsToListFromBundle(bundle.GetItem(VariantNames.Diagnostics.BusScanTestWirelessModuleAllocDetect(ind + 1)),
-                                   bundle.GetItem(VariantNames.Diagnostics.BusTestWirelessModuleResult(ind + 1)), ref busTestRowCount,
-                                   0, ind);
-                }
-
-                for (int ind = 0; ind < _screenDevice.Panel.Quantities.BusZoneExpanders; ind++)
-                {
-                    BusTestSetItemsToListFromBundle(bundle.GetItem(VariantNames.Diagnostics.BusScanTestBusZoneExpanderAllocDetect(ind + 1)),
-                                   bundle.GetItem(VariantNames.Diagnostics.BusTestBusZoneExpanderResult(ind + 1)),
-                                   ref busTestRowCount, 0, ind);
-                }
-
-                for (int ind = 0; ind < _screenDevice.Panel.Quantities.ProximityReader; ind++)
-                {
-                    BusTestSetItemsToListFromBundle(
-                        bundle.GetItem(VariantNames.Diagnostics.BusScanTestProximityReaderAllocDetect(ind + 1)),
-                        bundle.GetItem(VariantNames.Diagnostics.BusTestKeyReaderResult(ind + 1)), ref busTestRowCount,
-                        0, ind);
-                }
+                BusTestAddDevices(1, ref busTestRowCount, number => bundle.GetItem(VariantNames.Diagnostics.BusScanTestMatAllocDetect),
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusTestMatModuleResult));
+
+                BusTestAddDevices(1, ref busTestRowCount, number => bundle.GetItem(VariantNames.Diagnostics.BusScanTestDataModemAllocDetect),
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusTestDataModemResult));
+
+                // Devices of the per-quantity groups are shown on expander 0 at their own number.
+                // The third device of a group therefore shows "0:03".
+                BusTestAddDevices(_screenDevice.Panel.Quantities.Expanders, ref busTestRowCount,
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusScanTestZoneExpanderAllocDetect(number)),
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusTestZoneExpanderResult(number)));
+
+                BusTestAddDevices(_screenDevice.Panel.Quantities.Sirens, ref busTestRowCount,
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusScanTestSirenAllocDetect(number)),
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusTestSirenResult(number)));
+
+                BusTestAddDevices(_screenDevice.Panel.Quantities.KeyPads, ref busTestRowCount,
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusScanTestKeypadAllocDetect(number)),
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusTestKeypadResult(number)));
+
+                BusTestAddDevices(_screenDevice.Panel.Quantities.OutputExpanders, ref busTestRowCount,
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusScanTestOutputExpanderAllocDetect(number)),
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusTestOutputExpanderResult(number)));
+
+                BusTestAddDevices(_screenDevice.Panel.Quantities.PowerSupply, ref busTestRowCount,
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusScanTestPowerSupplyAllocDetect(number)),
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusTestPowerSupplyResult(number)));
+
+                BusTestAddDevices(_screenDevice.Panel.Quantities.WirelessModule, ref busTestRowCount,
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusScanTestWirelessModuleAllocDetect(number)),
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusTestWirelessModuleResult(number)));
+
+                BusTestAddDevices(_screenDevice.Panel.Quantities.BusZoneExpanders, ref busTestRowCount,
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusScanTestBusZoneExpanderAllocDetect(number)),
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusTestBusZoneExpanderResult(number)));
+
+                BusTestAddDevices(_screenDevice.Panel.Quantities.ProximityReader, ref busTestRowCount,
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusScanTestProximityReaderAllocDetect(number)),
+                    number => bundle.GetItem(VariantNames.Diagnostics.BusTestKeyReaderResult(number)));
 
                 #endregion
             }
             catch (Exception e)
             {
-                // An exception here leaves the rows added before the failure in the grid.
+                // Failures of single devices are caught in BusTestAddDevices. Only a failure
+                // outside them, such as reading a panel quantity, still cuts the grid short here.
                 _ralnotixLoggingClass.ApplLog.Error(e, FunctionName(MethodBase.GetCurrentMethod().Name));
             }
+        }
+
+        /// <summary>
+        /// Adds the rows of one device group, with device numbers running from 1 to quantity.
+        /// Without addressByNumber a device is shown on expander 0 at its own number. The item
+        /// lookups run inside the loop's try, so a failing device is logged and the next follows.
+        /// </summary>
+        private void BusTestAddDevices(int quantity, ref int busTestRowCount, Func<int, VariantItem> allocDetectByNumber,
+            Func<int, VariantItem> resultByNumber, Func<int, string> addressByNumber = null)
+        {
+            if (addressByNumber == null)
+            {
+                addressByNumber = number => FormatBusAddress(0, number - 1);
+            }
+
+            for (int deviceNumber = 1; deviceNumber <= quantity; deviceNumber++)
+            {
+                try
+                {
+                    BusTestSetItemsToListFromBundle(allocDetectByNumber(deviceNumber), resultByNumber(deviceNumber),
+                        ref busTestRowCount, deviceNumber, addressByNumber);
+                }
+                catch (Exception e)
+                {
+                    _ralnotixLoggingClass.ApplLog.Error(e, FunctionName(MethodBase.GetCurrentMethod().Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the address text of a zone's bus detector, or UNKNOWN_BUS_ADDRESS with a logged
+        /// error when the zone's expander id or position is missing or not a number.
+        /// </summary>
+        private string GetZoneBusAddress(Bundle bundle, int zoneNumber)
+        {
+            try
+            {
+                int expanderId = Convert.ToInt32(bundle.GetItem(VariantNames.Zone.GetExpanderID(zoneNumber)).Value.ToString());
+                int positionOnExpander = Convert.ToInt32(bundle.GetItem(VariantNames.Zone.GetDeviceIdOnExpander(zoneNumber)).Value.ToString());
+                return FormatBusAddress(expanderId, positionOnExpander);
+            }
+            catch (Exception e)
+            {
+                _ralnotixLoggingClass.ApplLog.Error("Bus address of zone " + zoneNumber + " is not readable: " + e.Message, FunctionName(MethodBase.GetCurrentMethod().Name));
+                return UNKNOWN_BUS_ADDRESS;
+            }
+        }
+
+        /// <summary>
+        /// Shows the 0-based position 1-based and padded to two digits. For example, expander 2
+        /// and position 4 give "2:05".
+        /// </summary>
+        private string FormatBusAddress(int expanderId, int positionOnExpander)
+        {
+            return String.Format("{0}:{1}", expanderId, (positionOnExpander + 1).ToString().PadLeft(2, '0'));
         }
 
         /// <summary>
@@ -164,7 +196,7 @@
         /// operation. An empty result or BUS_DEVICE_NOT_EXIST adds nothing and leaves the counter
         /// unchanged. Its own catch means one bad device does not stop the caller's loop.
         /// </summary>
-        private void BusTestSetItemsToListFromBundle(VariantItem busDeviceAllocDetectVariantItem, VariantItem busDeviceResult, ref int busTestRowCount, int expanderId, int positionOnExpander)
+        private void BusTestSetItemsToListFromBundle(VariantItem busDeviceAllocDetectVariantItem, VariantItem busDeviceResult, ref int busTestRowCount, int deviceNumber, Func<int, string> addressByNumber)
         {
             try
             {
@@ -197,9 +229,9 @@
                         _ralnotixLoggingClass.ApplLog.Error(allocBusDevice + " not exist in description type dictionary", FunctionName(MethodBase.GetCurrentMethod().Name));
                     }
 
-                    // The position is shown 1-based and padded to two digits. For example,
-                    // expander 2 and position 4 give "2:05".
-                    GLVSubItem glvSubItemGridBusTestExpander = new GLVSubItem(String.Format("{0}:{1}", expanderId, (positionOnExpander + 1).ToString().PadLeft(2, '0')));
+                    // The address is resolved only for a device that gets a row, so a zone without
+                    // a detector never logs an unreadable address.
+                    GLVSubItem glvSubItemGridBusTestExpander = new GLVSubItem(addressByNumber(deviceNumber));
 
                     glvItem.SubItems.Add(glvSubItemGridBusTestNumber);
                     glvItem.SubItems.Add(glvSubItemGridBusTestType);
